An import configuration carries its property mappings as a plain list and cannot say whether that list makes sense. A row may lack a source or target name, and two different sources may claim the same target. Let the configuration report both kinds of row on request, comparing names exactly, so that a bad mapping can be noticed before an import. Existing data and behaviour stay as they are.

The configuration is a bare data holder: mappings is a public list of MappingRow, next to projects and title, and nothing beside those fields examines the rows. A MappingRow is just as passive, with description, source and target as public fields together with its two names. Any code that wants to know whether a set of mappings is usable has to walk the list and settle for itself what usable means. If it does not, a half-filled row or a doubly claimed target probably surfaces only once the import is under way, if at all.

I want two separate answers, because they call for different corrections. An incomplete row needs a name filled in, while a conflict needs a choice between rows that are each fine alone. The rule for one row, and for a pair of rows, belongs on MappingRow, since it rests only on that row's names. The configuration then applies those rules to its list. I return the rows themselves rather than a yes or no, so a caller can point at what needs attention. For a conflict I return every row involved, not just the later ones, because the list does not tell which one the user meant.

These are methods and not get-only properties on purpose. The classes look like data that probably gets serialized, and a computed public property could slip into saved output. Methods leave the stored shape alone. I also leave mappings uninitialized instead of giving it an empty list by default, since code elsewhere may distinguish null from empty; the new methods treat null as nothing to report.

Take three rows: "NetArea" to "GrossArea", "Area" to "GrossArea", and "Height" to an empty target. Today the configuration simply holds them, and no member here singles any of them out. With the new methods, GetIncompleteMappings returns only the "Height" row, and GetConflictingMappings returns the first two in list order. If mappings is null, both return an empty list. Incomplete rows are kept out of the conflict check, so two rows with blank targets are reported as incomplete and not also as fighting over a blank name. Two rows with the same source and the same target are redundant rather than contradictory, so they do not count as a conflict, and that condition also keeps a row from conflicting with itself.

Name comparison is exact and case-sensitive, because I do not know that the consumers treat "Area" and "area" as one property; guessing so could flag valid mappings. The conflict search compares rows pairwise, which is fine for a list of a size people maintain by hand. Tests should pin down the three-row example, the null list, whitespace-only names, repeated identical pairs, and targets that differ only in case. Nothing calls the checks on its own, so showing the result before an import remains a separate step.

@@ -400,6 +400,24 @@
     public System.Collections.Generic.List<MappingRow> mappings;
     public System.Collections.Generic.List<ProjectInfo> projects;
     public string title;
+
+    public System.Collections.Generic.List<MappingRow> GetIncompleteMappings()
+    {
+        if (mappings == null)
+        {
+            return new System.Collections.Generic.List<MappingRow>();
+        }
+        return mappings.FindAll(row => !row.IsComplete());
+    }
+
+    public System.Collections.Generic.List<MappingRow> GetConflictingMappings()
+    {
+        if (mappings == null)
+        {
+            return new System.Collections.Generic.List<MappingRow>();
+        }
+        return mappings.FindAll(row => mappings.Exists(other => row.ConflictsWith(other)));
+    }
 }
 
 internal interface IPluginSettings
@@ -503,6 +521,19 @@
     public string description;
     public MeasurementData source;
     public DimensionData target;
+
+    public bool IsComplete()
+    {
+        return !string.IsNullOrWhiteSpace(sourceName) && !string.IsNullOrWhiteSpace(targetName);
+    }
+
+    public bool ConflictsWith(MappingRow other)
+    {
+        return IsComplete()
+            && other.IsComplete()
+            && targetName == other.targetName
+            && sourceName != other.sourceName;
+    }
 }
 
 public interface IMainWindow : cdx
